On the oven page, any duration of 24 hours or more loses its whole days everywhere except in the elapsed time label. A 25-hour estimate appears as 01:00:00, and the time-based progress of one-piece orders is worked out from the shortened times, so long heat treatments show a wrong percentage.

Estimated and predicted times should show their days the way elapsed time already does, and progress should use the full durations. The estimated and predicted times held on the machine should carry the days too, still parseable as a time span. Anything under a day must look exactly as it does now.

The root of the problem is the hh pattern. For a TimeSpan, hh prints only the hours component within a day, so any text built with hh, mm and ss alone silently discards whole days. DibujarCampos builds tiempoEstimado and tiempoPredictivo that way from the seconds in the execution, and builds the local tiempoEjecucion string the same way from the elapsed span. The existing comment even records that 90000 seconds come out as "01:00:00".

That would be only a display flaw if the strings were just shown, but they are also the input to the arithmetic. testimado and tejecucion are obtained by parsing those same strings back into seconds, so the days are gone before the percentage is computed. The elapsed label escapes because the code takes Days from the original span and adds a localized word. The screen can therefore show an elapsed time of more than a day beside an estimate that seems to be a few hours.

Two inputs show the damage for an order with cantidad equal to 1. With an estimate of 90000 seconds and 45000 elapsed, the job is halfway. Today the estimate is read back as 3600 seconds, the formula gives 100 minus 1250, and the negative result ends up as 0. With the days preserved, testimado is 90000 and the result is 50.

The second input is worse because the answer looks plausible. With an estimate of 100800 seconds (28 hours) and 93600 elapsed (26 hours), both sides lose a day and the code compares 2 hours with 4, which gives 50. The true remaining share is a little over 7. An operator has no way to tell that the 50 is wrong, whereas a progress stuck at 0 at least looks odd.

I considered keeping the raw seconds in local variables and leaving the strings alone. That fits badly here, because the calculation also runs when there is no execution to copy, and then it depends on whatever text maquinaActual already holds. It would also leave the estimate label wrong. Making the text itself lossless keeps a single source for both the arithmetic and the labels, and lets the existing TimeSpan.Parse calls stay as they are.

So I write a day count, a dot and then the hours, minutes and seconds whenever the span holds at least one whole day. 90000 seconds become "1.01:00:00", a form TimeSpan.Parse accepts under the invariant culture. Below a day the text is what it is now, so 5400 seconds still give "01:30:00". I avoid the built-in constant format because it appends a fraction when the span has one, and the present pattern never shows fractions.

That dotted form is right for parsing but unfriendly on a shop-floor screen. The elapsed block already has a good convention: the number of days, the localized singular or plural word in lower case, then the clock part. I move that convention into one place and use it for all three times, which removes the repeated branches. Elapsed texts come out the same as before: one day uses LangFile.Dia, more than one uses LangFile.Dias, and shorter spans have no prefix.

The conversion for the screen has to be tolerant. tiempoPredictivo is only assigned from an execution, so when there is none it may be null or whatever the machine arrived with, and today it goes straight to the label. I use TryParse and return the text untouched when it does not parse or contains no whole day, so this adds no new exception. Two other boundaries matter. An estimate of exactly 24 hours currently becomes "00:00:00" and is treated as a zero estimate, with the one-second substitute as divisor; it will now count as 86400 seconds. A server time slightly before the program start gives a negative span whose sign the custom format drops, and since I only add days when Days is positive, that case keeps its present text and arithmetic.

One effect reaches beyond the page. Several view models open HMIHornos with their own maquinaActual, so the longer text in tiempoEstimado and tiempoPredictivo may be read elsewhere. Code that uses TimeSpan.Parse will simply get the right duration, but it still has to be checked that nothing relies on a fixed eight-character pattern or shows the raw value. Keeping the property parseable, rather than storing the worded form in it, is what makes this a modest risk.

A test should pin the round trip first: 5400, 86399, 86400 and 90000 seconds must each come back from their text as the same number. It should then check the percentages for the two one-piece examples above, expecting 50 and 7 after rounding. Finally it should check the labels: a 25-hour estimate shows one day with the singular word followed by 01:00:00, three days use the plural, and a null prediction reaches the label as null without throwing.

@@ -36,11 +36,11 @@
             {
                 maquinaActual.horaServidor = hornosResult.ejecuciones[0].horaServidor;
                 maquinaActual.inicioPrograma = hornosResult.ejecuciones[0].inicioPrograma;
-                // Seconds become an hh:mm:ss string, e.g. 5400 gives "01:30:00". The hh pattern
-                // keeps only the hours within a day, so 90000 s (25 h) gives "01:00:00". This
-                // string is parsed back into seconds further down.
-                maquinaActual.tiempoEstimado = TimeSpan.FromSeconds(hornosResult.ejecuciones[0].tiempoEstimadoEjecucion).ToString(@"hh\:mm\:ss");
-                maquinaActual.tiempoPredictivo = TimeSpan.FromSeconds(hornosResult.ejecuciones[0].tiempoPredictivoEjecucion).ToString(@"hh\:mm\:ss");
+                // Seconds become an hh:mm:ss string, e.g. 5400 gives "01:30:00", with the whole
+                // days in front when there are any, so 90000 s (25 h) gives "1.01:00:00". The
+                // estimate is parsed back into seconds further down.
+                maquinaActual.tiempoEstimado = DuracionATexto(TimeSpan.FromSeconds(hornosResult.ejecuciones[0].tiempoEstimadoEjecucion));
+                maquinaActual.tiempoPredictivo = DuracionATexto(TimeSpan.FromSeconds(hornosResult.ejecuciones[0].tiempoPredictivoEjecucion));
                 maquinaActual.idProcesos_Tipo = hornosResult.ejecuciones[0].idProcesos_tipo;
                 maquinaActual._OF = hornosResult.ejecuciones[0].of;
                 maquinaActual.Cliente = hornosResult.ejecuciones[0].cliente;
@@ -129,23 +129,10 @@
             // server 09:30:15 give 01:30:16. maquinaActual.horaServidor still holds the value
             // copied before the write-back above.
             TimeSpan timeEjecucion = (Conversiones.stringToDate(maquinaActual.horaServidor) - strToDt).Add(new TimeSpan(0, 0, 1));
-            string tiempoEjecucion = timeEjecucion.ToString(@"hh\:mm\:ss");
-
-            // Whole days get a prefix with the singular or plural localized word, lowercased. One
-            // day 02:03:04 gives "1 <Dia> 02:03:04", three days use Dias, and under a day only
-            // hh:mm:ss shows.
-            if (timeEjecucion.Days == 1)
-            {
-                maquinaActual.tiempoEjecucion = timeEjecucion.Days.ToString() + " " + LangFile.Dia.ToLower() + " " + timeEjecucion.ToString(@"hh\:mm\:ss");
-            }
-            else if (timeEjecucion.Days > 0)
-            {
-                maquinaActual.tiempoEjecucion = timeEjecucion.Days.ToString() + " " + LangFile.Dias.ToLower() + " " + timeEjecucion.ToString(@"hh\:mm\:ss");
-            }
-            else
-            {
-                maquinaActual.tiempoEjecucion = timeEjecucion.ToString(@"hh\:mm\:ss");
-            }
+            // The local string keeps the days in parseable form for the progress calculation;
+            // maquinaActual gets the form shown on screen.
+            string tiempoEjecucion = DuracionATexto(timeEjecucion);
+            maquinaActual.tiempoEjecucion = DuracionParaPantalla(tiempoEjecucion);
 
             // A zero estimate sets tiempoExceso to 1, so testimado is at least one second and the
             // time-based percentage below never divides by zero.
@@ -160,6 +147,7 @@
 
             // For a one-piece order, progress comes from time instead, as the share of the
             // estimate still remaining. Estimate 3600 s and elapsed 900 s give 100 − 25 = 75.
+            // Whole days count on both sides: estimate 28 h and elapsed 26 h give about 7.
             // Running past the estimate gives a negative value, which is then set to 0.
             if (maquinaActual.cantidad == 1 && testimado != 0)
             {
@@ -242,12 +230,12 @@
             confirmadasGrid.IsVisible = !Convert.ToBoolean(Application.Current.Properties["ensennarCantidadesTotales"]);
             GridContadorEstimado.IsVisible = maquinaActual.contadorAutomatico;
 
-            // The remaining labels copy maquinaActual straight through, with the counters turned
-            // into text by ToString.
+            // The remaining labels copy maquinaActual, with the counters turned into text by
+            // ToString and the days of the two times put into words.
             imagenEstadoImage.Source = maquinaActual.imagenestado;
             LabelNombreMaquina.Text = maquinaActual.nombre;
-            LabelTestimado.Text = maquinaActual.tiempoEstimado;
-            LabelTpredicho.Text = maquinaActual.tiempoPredictivo;
+            LabelTestimado.Text = DuracionParaPantalla(maquinaActual.tiempoEstimado);
+            LabelTpredicho.Text = DuracionParaPantalla(maquinaActual.tiempoPredictivo);
             LabelOF.Text = maquinaActual._OF;
             LabelCliente.Text = maquinaActual.Cliente;
             LabelPieza.Text = maquinaActual.Pieza;
@@ -563,6 +551,32 @@
         }
 
         /// <summary>
+        /// Text that TimeSpan.Parse reads back without losing days: 5400 s gives "01:30:00" and
+        /// 90000 s gives "1.01:00:00".
+        /// </summary>
+        private static string DuracionATexto(TimeSpan duracion)
+        {
+            string horas = duracion.ToString(@"hh\:mm\:ss");
+            return duracion.Days > 0 ? duracion.Days + "." + horas : horas;
+        }
+
+        /// <summary>
+        /// Whole days get the singular or plural localized word, lowercased: "1.02:03:04" gives
+        /// "1 <Dia> 02:03:04". Text under a day, or that is not a duration, returns unchanged.
+        /// </summary>
+        private static string DuracionParaPantalla(string texto)
+        {
+            TimeSpan duracion;
+            if (!TimeSpan.TryParse(texto, System.Globalization.CultureInfo.InvariantCulture, out duracion) || duracion.Days <= 0)
+            {
+                return texto;
+            }
+
+            string dias = duracion.Days == 1 ? LangFile.Dia : LangFile.Dias;
+            return duracion.Days + " " + dias.ToLower() + " " + duracion.ToString(@"hh\:mm\:ss");
+        }
+
+        /// <summary>
         /// On iOS the volviendoAtras message goes out through MessagingCenter before the page
         /// closes. On every platform the modal page is popped without awaiting the returned task.
         /// </summary>
